The equipment shop can only be closed by tapping its close button. On Android, players expect the Back button to leave a panel, and on desktop they expect Escape to do so. Make both close the shop exactly as the close button does, with a per-panel switch to turn this off.

Today the only route out of the shop is OnClickCloseBtn, which takes the clicked GameObject and goes straight into hiding the panel and fetching the UILogIn on the root. Update does nothing but write PlayerCoin into playerCoinLabel, so no key press is looked at. Pressing Escape with the shop open therefore changes nothing here, and since Unity reports the Android Back button as KeyCode.Escape, Back is ignored by this panel as well.

Update is the natural place to watch for the key, because it only runs while the panel is active. I use Input.GetKeyDown rather than GetKey so that one press counts once. I could call OnClickCloseBtn from Update with closeBtn as the argument, but that pretends a click happened and its parameter is unused in the closing steps anyway. Moving the body into CloseShop and letting both the click handler and the key check call it keeps a single closing path, so the two cannot drift apart. Simply deactivating the object from Update would be shorter but would skip the UILogIn part.

The switch is a public field, closeOnEscape, next to closeBtn, and it starts as true. The login scene builds this panel with AddComponent and assigns its fields in code, so it gets the new behaviour without being touched, and can set the field to false if it wants. What still has to be checked is whether UILogIn or the tip popup reacts to Escape itself; if so, one press could probably trigger both, and the switch is the way to opt out.

With the shop open and Escape pressed, the present lines refresh the coin label and leave the panel up; the new lines refresh the label and then run CloseShop, so the panel goes inactive. With closeOnEscape false, the same press leaves it open. A second press after closing does nothing in this class, because Update no longer runs. A test should pin down those cases, plus that a click on the close button still closes the shop whatever the switch says.

@@ -18,6 +18,10 @@
     public GameObject slot2;
     public GameObject slot3;
     public GameObject closeBtn;
+    /// <summary>
+    /// Lets the Escape key close the shop, as closeBtn does.
+    /// </summary>
+    public bool closeOnEscape = true;
     public UILabel playerCoinLabel;
     public Dictionary<int, ShopData.ShopItemData> items;
     private Dictionary<int, GameObject> itemObj = new Dictionary<int, GameObject>();
@@ -53,9 +57,22 @@
 	// Update is called once per frame
 	void Update () {
         playerCoinLabel.text = "" + GameDataManager.Instance.PlayerCoin;
+        // Unity reports the Android Back button as Escape too.
+        if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseShop();
+        }
 	}
 
     void OnClickCloseBtn(GameObject go)
+    {
+        CloseShop();
+    }
+
+    /// <summary>
+    /// The one way out of the shop, shared by the close button and the Escape key.
+    /// </summary>
+    void CloseShop()
     {
         this.gameObject.SetActive(false);
 		UILogIn login = this.transform.root.GetComponent<UILogIn> ();
